The controller bindings sit in Start as nine near-identical registration calls, mixed in with the player lookups. Reading which name maps to which axis or button means scanning repeated call lines, and adding a binding means adding another one. The name-to-control mapping should be readable in one place as plain data. The same bindings must still be registered, in the same order and at the same time.

Start does two unrelated jobs. It looks up PlayerMove.instance and the Throwing beside it. It then makes nine registration calls: four to Moga_Input.RegisterInputAxis and five to Moga_Input.RegisterInputButton. Each call repeats the same shape, a string name plus an enum value. The only things that vary are the name and the control, yet every line restates the method and the full Moga_Input enum path. The mapping is really data, but it is written as code. Spotting a wrong or duplicate binding means reading nine long lines, and each new binding adds another line of the same kind.

I want to pull the mapping out into two static read-only tables of name and control pairs, one for axes and one for buttons. Start then walks each table and makes the matching registration call. Axes and buttons need separate tables because the two register methods take different enum types, Moga_Input.MOGAAxis and Moga_Input.MOGAKeyCode. A single mixed table would need a type test or a wrapper, which adds more than it saves.

I choose arrays of KeyValuePair rather than a Dictionary. Dictionary enumeration order is not something to rely on, and today the axes are registered Horizontal, Vertical, Mouse X, Mouse Y, followed by the buttons Jump, Grab, Shoot, Shield, Start. Keeping arrays keeps that order exactly. I also considered parallel string and enum arrays, but those let a name drift away from its control when someone inserts an entry. Pairs keep each name and its control on one line. KeyValuePair needs System.Collections.Generic, so that import has to be added.

Behaviour must not change. Registration still happens in Start, after the player lookups, so the component still depends on PlayerMove.instance existing at that point. For example, "Jump" is still bound to Moga_Input.MOGAKeyCode.BUTTON_A, and "Mouse Y" to Moga_Input.MOGAAxis.AXIS_RZ, both before and after the change. The tables are static because the bindings belong to the input scheme, not to any one instance. Registration itself still runs once per Start call, just as it does today. The existing comment about binding input names moves with the mapping to sit above the tables, and I add a note that entries register in listed order.

None of the public handler names change. Scenes that add the component with AddComponent<VirtualJoysticks>() still work. The hub test still reaches the component by name and sends OnButtonPausePressed, which sets playerMove.PlayerWantsToPause as before. A test worth adding would record the registration calls and check that they match today's calls exactly: four axis names with AXIS_X, AXIS_Y, AXIS_Z and AXIS_RZ, then five button names with BUTTON_A, BUTTON_B, BUTTON_X, BUTTON_Y and BUTTON_MENU, in that order. Such a test needs a way to observe Moga_Input, which probably has to be checked first.

@@ -6,6 +6,7 @@
  * its Up handler clears it, while the move and camera handlers copy the direction and reset it to
  * zero when input stops.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +18,25 @@
 	public static VirtualJoysticks instance;
     private PlayerMove playerMove;
     private Throwing throwing;
+
+    // Binds input names to controller inputs, for example "Jump" to BUTTON_A.
+    // Entries are registered in the order they are listed.
+    private static readonly KeyValuePair<string, Moga_Input.MOGAAxis>[] axisBindings =
+    {
+        new KeyValuePair<string, Moga_Input.MOGAAxis>("Horizontal", Moga_Input.MOGAAxis.AXIS_X),
+        new KeyValuePair<string, Moga_Input.MOGAAxis>("Vertical", Moga_Input.MOGAAxis.AXIS_Y),
+        new KeyValuePair<string, Moga_Input.MOGAAxis>("Mouse X", Moga_Input.MOGAAxis.AXIS_Z),
+        new KeyValuePair<string, Moga_Input.MOGAAxis>("Mouse Y", Moga_Input.MOGAAxis.AXIS_RZ)
+    };
+
+    private static readonly KeyValuePair<string, Moga_Input.MOGAKeyCode>[] buttonBindings =
+    {
+        new KeyValuePair<string, Moga_Input.MOGAKeyCode>("Jump", Moga_Input.MOGAKeyCode.BUTTON_A),
+        new KeyValuePair<string, Moga_Input.MOGAKeyCode>("Grab", Moga_Input.MOGAKeyCode.BUTTON_B),
+        new KeyValuePair<string, Moga_Input.MOGAKeyCode>("Shoot", Moga_Input.MOGAKeyCode.BUTTON_X),
+        new KeyValuePair<string, Moga_Input.MOGAKeyCode>("Shield", Moga_Input.MOGAKeyCode.BUTTON_Y),
+        new KeyValuePair<string, Moga_Input.MOGAKeyCode>("Start", Moga_Input.MOGAKeyCode.BUTTON_MENU)
+    };
 
 
 
@@ -35,16 +55,14 @@
         throwing = playerMove.gameObject.GetComponent<Throwing>();
         
 
-        // Binds input names to controller inputs, for example "Jump" to BUTTON_A.
-        Moga_Input.RegisterInputAxis("Horizontal", Moga_Input.MOGAAxis.AXIS_X);
-        Moga_Input.RegisterInputAxis("Vertical", Moga_Input.MOGAAxis.AXIS_Y);
-        Moga_Input.RegisterInputAxis("Mouse X", Moga_Input.MOGAAxis.AXIS_Z);
-        Moga_Input.RegisterInputAxis("Mouse Y", Moga_Input.MOGAAxis.AXIS_RZ);
-        Moga_Input.RegisterInputButton("Jump", Moga_Input.MOGAKeyCode.BUTTON_A);
-        Moga_Input.RegisterInputButton("Grab", Moga_Input.MOGAKeyCode.BUTTON_B);
-        Moga_Input.RegisterInputButton("Shoot", Moga_Input.MOGAKeyCode.BUTTON_X);
-        Moga_Input.RegisterInputButton("Shield", Moga_Input.MOGAKeyCode.BUTTON_Y);
-        Moga_Input.RegisterInputButton("Start", Moga_Input.MOGAKeyCode.BUTTON_MENU);
+        foreach (KeyValuePair<string, Moga_Input.MOGAAxis> binding in axisBindings)
+        {
+            Moga_Input.RegisterInputAxis(binding.Key, binding.Value);
+        }
+        foreach (KeyValuePair<string, Moga_Input.MOGAKeyCode> binding in buttonBindings)
+        {
+            Moga_Input.RegisterInputButton(binding.Key, binding.Value);
+        }
     }
 
     public void OnMove_PlayerJoystick(Vector2 direction)
